The capture-camera panel shows its error and message counts only as running totals. A camera that lost packets last week looks the same as one losing them now, and a connected camera that has stopped sending still shows plain green. Someone at a site has to remember numbers and compare them by eye.

An error count that has risen within about the last ten seconds should stand out, both in the connection grid and in the two invalid-packet boxes. So should a connected camera whose message count has stood still that long. Texts, row order and first-report appearance stay unchanged, and switching to another interface starts afresh.

The panel receives a report, writes the numbers into text boxes and grid rows, and forgets the report before it. In the cell drawing, once the gray unknown rows are dealt with, the background is picked from one fact only: `Connected` gives `Color.PaleGreen`, otherwise `Color.Red`. The cases for `ReceiveMessageCounter`, `ReceiveLengthErrorCounter` and `SeqErrorCount` then set the text and nothing else. The box `tbInvalidLength` and its neighbour `tbInvalidTrackerId` likewise get a number and no colour, although the two open-state boxes just above them switch between lime and red.

These counters are probably cumulative on the driver side, as their names suggest. A total answers whether something ever went wrong, while a person in front of this panel usually wants to know whether it is going wrong now. A cell reading 4711 on pale green tells them neither when those errors happened nor whether the cable they just swapped has helped. The opposite case is just as hidden: a connected camera that has sent nothing for a minute is as green as a busy one.

The cause is that no report is compared with the one before it, so I need a small memory per counter. `CounterTrend` holds the last value, the time of the last report, and the time of the last change. From those it derives two answers, `IsRising` and `IsIdle`. `ConnectionTrend` groups three of them for one camera, and the two box totals get one each. Ten seconds, in `RecentTime`, is long enough to notice a mark while glancing around and short enough to see it go away after a repair.

Take a camera whose length-error count reads 12, then 12 again a quarter of a second later, then 13 at half a second. Today all three reports paint the cell pale green and only the digits differ. With the trends, the first report is a baseline, the second changes nothing, and the third turns the cell orange. It stays orange while the count holds at 13, and the first report ten seconds or more after the rise returns it to pale green.

For silence, take a connected camera whose message count is 500 at the first report and still 500 in every report after it. Today its cell is pale green forever. Under the new rule it is pale green until the report that comes ten seconds after the baseline, and yellow from then on. As soon as the count reads 501 it goes back to green. I keep yellow apart from orange because silence is not necessarily a fault, only something worth seeing.

The obvious shortcut is to compare the new numbers with whatever the row object held before `UpdateInfo` overwrites it. That breaks because rows are positions, not cameras. The connections are sorted by `ModuleNr`, so if modules 1 and 3 report first and module 2 joins later, module 3 moves from row 1 to row 2 and row 1 would compare module 2 with module 3. I therefore key the trends by `ModuleNr` and only point each row at its trend after the sort. This assumes module numbers are unique within one report, which is probably so but still has to be checked.

The row lookup goes through `rowTrends`, an array that runs parallel to `connectionInfos`. It has to be re-created with the same `num` whenever the row array is, and the rows past the reported connections must drop their trend just as they get a fresh info object. Otherwise a camera that vanishes from the report could leave its mark on a row that now belongs to nobody. While drawing, I translate the row handle to a data index and accept a missing trend, so nothing is marked before the first report.

Counters can also go down, for example when the driver restarts or a counter wraps. Going from 5000 to 3 is not a rise, and I cannot tell how many of those 3 are new. The trend takes the lower value as a new baseline and clears any mark. The next real increase, say from 3 to 4, is marked as usual. That may lose one signal right after a restart, which I prefer to a false alarm.

Gaps in reporting need the same care. If the panel is left for an hour and then opened again, a count that went from 100 to 200 in the meantime says nothing about the last ten seconds. When the previous report is ten seconds old or older, the trend starts over instead of comparing. The price is that a source reporting that slowly would never produce a mark. The value 250 passed to `SetRequests` is probably an interval in milliseconds, which would leave plenty of room, but that is worth confirming.

Silence only means something on a live link. When a row is not connected, its message trend is reset, so a camera that comes back gets a full ten seconds before it can turn yellow. The two error trends keep running through a disconnect, because errors just before a link drops are exactly what one wants to see; orange then shows against the red of the row. The gray unknown rows are probably handled before this part of the drawing is reached, so they should stay as they are.

Switching to another interface needs a fresh start too, since its module numbers can coincide with those of the first. I first thought of clearing when the configuration is loaded, but a late report under the old request id could still arrive after that and seed the wrong baselines. The safe moment is right after `SetRequests` has returned the new id, when the configuration differs from the one the trends belong to. If that call throws, the lines after it do not run, so the old id and the old trends stay together.

I evaluate the marks when a report arrives rather than when a cell is painted. Painting also happens on scrolling or uncovering the window, and a mark that fades depending on repaints would be hard to explain. The consequence is that if reports stop, the panel keeps showing the state of the last one, which is what its numbers do as well. Time comes from a `Stopwatch` and not from the wall clock, so a clock adjustment on the PC cannot stretch or cut the ten seconds.

For the boxes I remember the background of `tbInvalidLength` once in the constructor and put that same colour back when nothing is rising. I convert the counters with `System.Convert.ToInt64`, which accepts whatever integer type they have. I add no wording to the panel: the status texts beside these boxes come from `iomf.ioma` keys, and a new key would need its translations elsewhere. Colour alone matches how link state is already shown.

The existing page test loads a configuration, sends a request and feeds one matching report, and a first report is only a baseline, so its texts and colours stay the same. A new test should send two matching reports in quick succession with a higher `InvalidLengthCounter` in the second and expect `tbInvalidLength` to turn orange, then repeat it with a lower value and expect the normal background. Another should insert a module between two others and check that no cell is marked. The fading after ten seconds runs on the real clock, so a test for it has to wait or be left to a manual check.

@@ -4,8 +4,9 @@
  * back into that same object, so iomax must run first. ionl sends one diagnose request and keeps
  * its id. iomac accepts only results carrying that id and refreshes the status boxes and the
  * connection grid. The grid is bound to an array of connection-info rows, and its cell text is set
- * by custom-draw handlers. Buttons test the rename credentials, open an example rename file, reset
- * the port and add firewall exceptions.
+ * by custom-draw handlers. Successive reports are compared, so that error counters that have just
+ * risen and connected cameras that have gone silent are marked by color. Buttons test the rename
+ * credentials, open an example rename file, reset the port and add firewall exceptions.
  */
 using qualelia;
 using qualelia.Client.IoManager.qualeliaCaptureCAM;
@@ -13,12 +14,154 @@
 using qualelia.Utility;
 using qualelia.View.Utility;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
 internal class iomagn : UserControl, iomid, iomih
 {
+	/// <summary>
+	/// Follows one counter across successive reports and tells whether it has just risen or has
+	/// stood still. Only Update and Reset change the answers, so they describe the newest report
+	/// and not the moment of painting.
+	/// </summary>
+	private class CounterTrend
+	{
+		private bool hasValue;
+
+		private long lastValue;
+
+		/// <summary>
+		/// Time of the newest report, in milliseconds of reportClock.
+		/// </summary>
+		private long lastReportTime;
+
+		/// <summary>
+		/// Time of the last rise or, before any rise, of the report used as the baseline.
+		/// </summary>
+		private long changeTime;
+
+		private bool hasRisen;
+
+		/// <summary>
+		/// True while the last rise is less than RecentTime old.
+		/// </summary>
+		public bool IsRising { get; private set; }
+
+		/// <summary>
+		/// True once the counter has stood still for RecentTime.
+		/// </summary>
+		public bool IsIdle { get; private set; }
+
+		public void Update(long value, long now)
+		{
+			// A first value, a counter that went back (restart or wrap) and a long pause between
+			// reports all say nothing about the recent past, so they only set a new baseline.
+			if (!hasValue || value < lastValue || now - lastReportTime >= RecentTime)
+			{
+				hasRisen = false;
+				changeTime = now;
+			}
+			else if (value > lastValue)
+			{
+				hasRisen = true;
+				changeTime = now;
+			}
+			hasValue = true;
+			lastValue = value;
+			lastReportTime = now;
+			bool isRecent = now - changeTime < RecentTime;
+			IsRising = hasRisen && isRecent;
+			IsIdle = !isRecent;
+		}
+
+		/// <summary>
+		/// Forgets the counter; the next value becomes a new baseline.
+		/// </summary>
+		public void Reset()
+		{
+			hasValue = false;
+			hasRisen = false;
+			IsRising = false;
+			IsIdle = false;
+		}
+	}
+
+	/// <summary>
+	/// The counters of one connection that are followed across reports.
+	/// </summary>
+	private class ConnectionTrend
+	{
+		public readonly CounterTrend Messages = new CounterTrend();
+
+		public readonly CounterTrend LengthErrors = new CounterTrend();
+
+		public readonly CounterTrend SequenceErrors = new CounterTrend();
+
+		public void Update(qualelia.Client.IoManager.qualeliaCaptureCAM.CaptureCAMConnectionInfo info, long now)
+		{
+			// Silence only means something on a live link, so a reconnected camera gets the full
+			// time again before it counts as idle.
+			if (info.Connected)
+			{
+				Messages.Update(System.Convert.ToInt64(info.ReceiveMessageCounter), now);
+			}
+			else
+			{
+				Messages.Reset();
+			}
+			LengthErrors.Update(System.Convert.ToInt64(info.ReceiveLengthErrorCounter), now);
+			SequenceErrors.Update(System.Convert.ToInt64(info.SeqErrorCount), now);
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds for which a rise counts as recent, and after which an unchanged counter counts
+	/// as idle. Reports at least this far apart are not compared.
+	/// </summary>
+	private const long RecentTime = 10000;
+
+	/// <summary>
+	/// Background of an error counter that has risen recently.
+	/// </summary>
+	private static readonly Color RisingColor = Color.Orange;
+
+	/// <summary>
+	/// Background of the message counter of a connected camera that has gone silent.
+	/// </summary>
+	private static readonly Color IdleColor = Color.Yellow;
+
+	/// <summary>
+	/// Time base for the trends; unlike the wall clock it never jumps.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch reportClock = System.Diagnostics.Stopwatch.StartNew();
+
+	/// <summary>
+	/// Trends by ModuleNr, because a connection can move to another row between two reports.
+	/// </summary>
+	private readonly Dictionary<int, ConnectionTrend> connectionTrends = new Dictionary<int, ConnectionTrend>();
+
+	/// <summary>
+	/// Trend shown by each grid row, always as long as connectionInfos; null for rows without a
+	/// reported connection.
+	/// </summary>
+	private ConnectionTrend[] rowTrends = new ConnectionTrend[64];
+
+	private readonly CounterTrend invalidLengthTrend = new CounterTrend();
+
+	private readonly CounterTrend invalidTrackerIdTrend = new CounterTrend();
+
+	/// <summary>
+	/// Configuration whose reports the trends were built from; null until the first request.
+	/// </summary>
+	private iocabx trendSource;
+
+	/// <summary>
+	/// Normal background of the two invalid-packet boxes.
+	/// </summary>
+	private Color totalBackColor;
+
 	/// <summary>
 	/// Takes the place of tbRenamePassDummy in the constructor and holds the rename password that
 	/// iomax and iomay read and write.
@@ -130,6 +273,8 @@
 		// Must run after InitializeComponent, because the dummy text box it replaces has to exist
 		// first.
 		passwordEdit = qualelia.View.Utility.PasswordEdit.ReplaceControl(tbRenamePassDummy);
+		// Read before any report can color the box.
+		totalBackColor = tbInvalidLength.BackColor;
 	}
 
 	/// <summary>
@@ -186,6 +331,8 @@
 		// Green for connected, red for disconnected with a name.
 		e.Appearance.BackColor = (captureCAMConnectionInfo.Connected ? Color.PaleGreen : Color.Red);
 		e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+		// The followed counters may replace that color in their own cell.
+		ConnectionTrend trend = GetRowTrend(gridView, e.RowHandle);
 		switch (e.Column.VisibleIndex)
 		{
 		case 0:
@@ -201,12 +348,24 @@
 			break;
 		case 3:
 			e.DisplayText = captureCAMConnectionInfo.ReceiveMessageCounter.ToString();
+			if (trend != null && trend.Messages.IsIdle)
+			{
+				e.Appearance.BackColor = IdleColor;
+			}
 			break;
 		case 4:
 			e.DisplayText = captureCAMConnectionInfo.ReceiveLengthErrorCounter.ToString();
+			if (trend != null && trend.LengthErrors.IsRising)
+			{
+				e.Appearance.BackColor = RisingColor;
+			}
 			break;
 		case 5:
 			e.DisplayText = captureCAMConnectionInfo.SeqErrorCount.ToString();
+			if (trend != null && trend.SequenceErrors.IsRising)
+			{
+				e.Appearance.BackColor = RisingColor;
+			}
 			break;
 		case 6:
 			e.DisplayText = captureCAMConnectionInfo.LenReceived.ToString();
@@ -278,6 +437,14 @@
 			DiagnoseRequest diagnoseRequest2 = diagnoseRequest;
 			array[0] = diagnoseRequest2;
 			diagRequestId = provider.SetRequests(array, 250);
+			// From here on only reports for the current configuration are accepted. Another
+			// interface can use the same module numbers, so its counters must not be compared with
+			// the earlier ones.
+			if (trendSource != data)
+			{
+				ClearTrends();
+				trendSource = data;
+			}
 		}
 		catch (Exception)
 		{
@@ -310,6 +477,10 @@
 		TBHelper.UpdateBackColor(tbUdpOpen, individualDiag100.UDPOpenSucceeded ? Color.Lime : Color.Red);
 		qualelia.Utility.TBHelper.Update(tbInvalidLength, individualDiag100.InvalidLengthCounter);
 		qualelia.Utility.TBHelper.Update(tbInvalidTrackerId, individualDiag100.InvalidTrackerIdCounter);
+		// One time for the whole report, so all its counters are judged alike.
+		long now = reportClock.ElapsedMilliseconds;
+		FollowTotal(tbInvalidLength, invalidLengthTrend, System.Convert.ToInt64(individualDiag100.InvalidLengthCounter), now);
+		FollowTotal(tbInvalidTrackerId, invalidTrackerIdTrend, System.Convert.ToInt64(individualDiag100.InvalidTrackerIdCounter), now);
 		// The grid always keeps at least 64 rows; with 70 connections it grows to 70, with 10 it
 		// stays 64 and the rows past the reported ones are reset to blank.
 		int num = Math.Max(64, individualDiag100.Connections.Count);
@@ -318,6 +489,7 @@
 		bool flag = num != connectionInfos.Length;
 		if (flag)
 		{
+			rowTrends = new ConnectionTrend[num];
 			connectionInfos = new qualelia.Client.IoManager.qualeliaCaptureCAM.CaptureCAMConnectionInfo[num];
 			for (int i = 0; i < num; i++)
 			{
@@ -330,12 +502,16 @@
 		for (int j = 0; j < individualDiag100.Connections.Count; j++)
 		{
 			connectionInfos[j].UpdateInfo(individualDiag100.Connections[j], ((iocarg)data).ioca);
-		}
-		// Rows past the reported connections get fresh objects, which clears stale data from an
-		// earlier, larger report.
+			// Looked up by module number, because the row may have shown another camera before.
+			rowTrends[j] = GetConnectionTrend(individualDiag100.Connections[j].ModuleNr);
+			rowTrends[j].Update(connectionInfos[j], now);
+		}
+		// Rows past the reported connections get fresh objects and no trend, which clears stale
+		// data from an earlier, larger report.
 		for (int k = individualDiag100.Connections.Count; k < connectionInfos.Length; k++)
 		{
 			connectionInfos[k] = new qualelia.Client.IoManager.qualeliaCaptureCAM.CaptureCAMConnectionInfo();
+			rowTrends[k] = null;
 		}
 		if (flag)
 		{
@@ -345,6 +521,53 @@
 		{
 			gridView1.Invalidate();
 		}
+	}
+
+	/// <summary>
+	/// Returns the trend kept for a module number and creates it when the module is new.
+	/// </summary>
+	private ConnectionTrend GetConnectionTrend(int moduleNr)
+	{
+		ConnectionTrend trend;
+		if (!connectionTrends.TryGetValue(moduleNr, out trend))
+		{
+			trend = new ConnectionTrend();
+			connectionTrends.Add(moduleNr, trend);
+		}
+		return trend;
+	}
+
+	/// <summary>
+	/// Returns the trend behind a grid row, or null when the row shows no reported connection.
+	/// </summary>
+	private ConnectionTrend GetRowTrend(DevExpress.XtraGrid.Views.Grid.GridView gridView, int rowHandle)
+	{
+		int index = gridView.GetDataSourceRowIndex(rowHandle);
+		if (index < 0 || index >= rowTrends.Length)
+		{
+			return null;
+		}
+		return rowTrends[index];
+	}
+
+	/// <summary>
+	/// Feeds one interface-wide error total to its trend and colors its box to match.
+	/// </summary>
+	private void FollowTotal(TextBox textBox, CounterTrend trend, long value, long now)
+	{
+		trend.Update(value, now);
+		TBHelper.UpdateBackColor(textBox, trend.IsRising ? RisingColor : totalBackColor);
+	}
+
+	/// <summary>
+	/// Drops every baseline. The marks on screen are renewed together with the numbers by the next
+	/// report.
+	/// </summary>
+	private void ClearTrends()
+	{
+		connectionTrends.Clear();
+		invalidLengthTrend.Reset();
+		invalidTrackerIdTrend.Reset();
 	}
 
 	/// <summary>
